The three buttons on the level-clear panel each repeat the same block of code that re-enables the player and clears the static flags. The copies have already drifted apart: the next-level button leaves `PlayerFire5.islabls` set to true, and statics keep their values into the scene it loads. All three buttons should do the same reset, kept in one place, so a future flag cannot be missed again.

When the last active CapsuleCollider is gone and `boxpickup4.isbox` is true, OnGUI draws three buttons. Each one calls `Application.LoadLevel` and then puts the game back into its playing state. The restart button and the main-menu button do the same six things, in a different order: they enable `fps`, `aim` and `gm`, and they set `boxpickup4.isbox`, `PlayerFire5.islabls` and `MSPFps.isfire` to false. The next-level button does five of them. It never clears `islabls`. Static fields survive `Application.LoadLevel`, so after a next-level click `islabls` is still true when scene 7 starts. The other two buttons take care to prevent exactly that. Nothing else in that branch explains the gap, so it looks like drift between hand-copied blocks, not a choice.

I want one private method on the class that performs the full reset, and all three buttons should call it. I thought about keeping the three blocks and only adding the missing line to the middle one. That fixes today's difference, but the next flag added to one copy can be missed in the others just as easily. I also thought about a parameter that would skip `islabls` for the next-level case. That would keep a behaviour that no button needs, so I am not doing it. The next-level button keeps its own extra work, the `PlayerPrefs.SetString("level5cleared", "true")` call, `PlayerPrefs.Save()` and the print, before it loads scene 7.

The order in each branch stays the same: the level load is requested first and the reset runs right after, as in the present code. `Application.LoadLevel` only switches scenes at the end of the frame, and the reset is made of plain assignments. The order of the assignments inside the reset therefore makes no difference to what the next scene sees. The per-button order differences in the current code can be dropped without anyone noticing. The only change a caller can observe is that `islabls` is false after the next-level button.

Here is one example. After a click on the next-level button, the present code leaves `boxpickup4.isbox` false, `MSPFps.isfire` false, `fps`, `aim` and `gm` enabled, and `PlayerFire5.islabls` true. Any code in the next scene that reads `islabls` probably treats the level as already cleared. With the change, every one of those fields ends up the same except `islabls`, which is false. This matches what a restart click gives today. The restart and main-menu buttons produce exactly the same field values as before.

A check for this should press each of the three buttons in turn and assert the same end state for all six fields after each one. It should pay particular attention to `islabls` after next level, and confirm that `level5cleared` is still saved only by the next-level button. The file header still describes the buttons correctly: they reset the static flags because statics outlive a scene load. That comment needs no change.

@@ -55,6 +55,16 @@
 		this.isadd = false;
 	}
 
+	private void resetBeforeLoad()
+	{
+		this.fps.enabled = true;
+		boxpickup4.isbox = false;
+		PlayerFire5.islabls = false;
+		MSPFps.isfire = false;
+		this.aim.enabled = true;
+		this.gm.enabled = true;
+	}
+
 	private void Update()
 	{
 	}
@@ -78,12 +88,7 @@
 			if (GUI.Button(new Rect(this.SW * 0.63f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[5]))
 			{
 				Application.LoadLevel(Application.loadedLevel);
-				this.fps.enabled = true;
-				boxpickup4.isbox = false;
-				PlayerFire5.islabls = false;
-				MSPFps.isfire = false;
-				this.aim.enabled = true;
-				this.gm.enabled = true;
+				this.resetBeforeLoad();
 			}
 			if (GUI.Button(new Rect(this.SW * 0.36f, this.SH * 0.46f, this.SH * 0.35f, this.SH * 0.15f), string.Empty, this.gameCleardSkin.customStyles[7]))
 			{
@@ -92,21 +97,12 @@
 				PlayerPrefs.Save();
 				MonoBehaviour.print("level 1 comleted");
 				Application.LoadLevel(7);
-				this.fps.enabled = true;
-				boxpickup4.isbox = false;
-				this.aim.enabled = true;
-				this.gm.enabled = true;
-				MSPFps.isfire = false;
+				this.resetBeforeLoad();
 			}
 			if (GUI.Button(new Rect(this.SW * 0.25f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[6]))
 			{
 				Application.LoadLevel(0);
-				this.fps.enabled = true;
-				boxpickup4.isbox = false;
-				PlayerFire5.islabls = false;
-				this.gm.enabled = true;
-				this.aim.enabled = true;
-				MSPFps.isfire = false;
+				this.resetBeforeLoad();
 			}
 			this.zombieCollectionActive++;
 		}
